When a DSA key import or key generation fails in `CngDsaImplementation`, the object is left in a broken state. A failed import has already thrown away the key that was loaded, while the cached parameters describe the rejected one. A failed generation leaves an unfinished key behind, so the next `GetParameters` call reads it instead of generating a new one, even with a valid size.

A failed import, generation or read should still throw as today, but leave the earlier key and cached parameters usable. After a failed generation, a later request must be able to generate afresh.

The class keeps two pieces of state that are meant to describe the same key: the native `keyHandle` and the `dsaParameters` cache. Both are changed too early. Each of the three operations that touch them can fail partway, and each writes to the fields before it knows whether it will succeed.

`CreateKeyHandle` is the clearest case. It assigns the incoming parameters to the cache first, normalizes them there, and then frees the current handle and sets it to zero. Only after that does it open the storage provider, and the `ImportKey` call comes later still. If any step from normalization onwards throws, the cache already holds values that were never accepted, and once the free has run the previous key is gone as well.

`GenerateKey` has the opposite fault: it leaves too much behind. `CreatePersistedKey` writes straight into `this.keyHandle`, and the export policy, the length and `FinalizeKey` all follow. When one of those returns a nonzero status, the `finally` block releases only the provider handle, so the field still points at a key that was never finalized. `GetParameters` generates only when `keyHandle` is zero, so from then on it skips generation and goes directly to reading.

Take a fresh object and `GetParameters(1000, true)`, assuming the provider refuses 1000 as a DSA length, which it probably does. Under the present lines the handle becomes nonzero at `CreatePersistedKey`, the "Length" call fails and an exception leaves the method. A following `GetParameters(1024, true)` sees a nonzero handle, never calls `GenerateKey`, and tries to export the unfinished key, which most likely fails too. With the new lines the first call throws in the same way, but the unfinished key sits in `generatedHandle` and is freed, so `keyHandle` is still zero. The second call then generates a key of 1024 bits.

For import, suppose key A is loaded and the caller imports B, whose values the provider rejects. Today that ends with `keyHandle` zero and B in the cache, so the parameters on display belong to a key the object cannot use. Afterwards the same call throws, `keyHandle` still refers to A and the cache still holds A. If B is accepted, A is freed and both fields move to B, which is the result callers get now.

The approach I take is to finish the work on local values and touch the fields only at the end. `CreateKeyHandle` normalizes its own by-value `parameters`, hands them to a private `ImportKeyBlob` that returns the new handle, and then swaps the handle and stores the parameters. Nothing that can reasonably fail sits between those last two assignments. The alternative is to save the old values and restore them in a `catch`, but the old key would then have to survive the attempt anyway, and there would be a stretch where the fields are wrong. Building first and swapping last needs no rollback.

The blob-building code refers to `dsaParameters` throughout. I let the parameter of `ImportKeyBlob` carry that same name, so it hides the field and the layout code works on the candidate values. Hiding a field deserves a comment, and I give it one. Renaming every use would make a larger change to code whose byte layout must stay exactly as it is, and a slip there would be hard to spot.

Replacing the handle is needed by both import and generation, so it goes into one small method, `ReplaceKeyHandle`, which frees the current key if there is one and then takes over the new handle. In `GenerateKey` it takes the place of the free at the start of the method. That early free has no effect when the call comes from `GetParameters`, because the handle is zero there, but at the start of the method it is in the wrong position for the guarantee I want. After the swap I set `generatedHandle` back to zero, so the `finally` block cannot free a key the object now owns. On any earlier exit it is nonzero once the key has been created, and gets freed.

Reading has a smaller version of the same problem. `GetParameters` passes the cache to `ReadKeyBlob` by reference, so whatever that method writes before it fails remains in the cache. I give it a local `exported` value and copy that over once the method returns. Successful calls still end with the cache replaced by what the provider exports, and `includePrivate` keeps its meaning. If a key has just been generated and only the read fails, the finished key stays in place and the next call simply reads it again.

One consequence is visible to callers. After a failed import the object can go on using the earlier key, whereas now it has none. The failure still arrives as an exception, so nobody is told that the import worked. On a fresh object there is no earlier key, so the handle stays zero and the cache stays empty instead of showing the rejected values. The provider is opened where it was before and released in the same `finally` block, and I leave its lifetime alone because it is a separate matter from the key state.

The public method signatures do not change. The rest of the program also reaches `DiffieHellmanHelper` for key pairs and agreement secrets, and that helper has no part in this. The comments on the two fields do need rewording, since they say the handle is freed before a re-import or generation and that `ReadKeyBlob` overwrites the cache.

Tests should pin the failure paths. Import a good key, import a bad one, expect the exception, then check that signing still works and that `ExportParameters` returns the first key's values. On a new object, request a refused size and then a valid one, and expect the second to succeed. A plain re-import should also be checked, with the new key in force afterwards.

@@ -406,24 +406,42 @@
 		}
 
 		/// <summary>
-		/// Stores and normalizes the parameters, frees any previous key, and builds an import blob
-		/// from P, Q, G, Y and, when present, X. P's length selects the layout: 512 to 1024 bits
-		/// use the first layout, and above 1024 up to 3072 bits use the second. The provider handle
-		/// is released in a finally block after the import.
+		/// Normalizes the parameters, imports them as a new native key, and only then replaces the
+		/// previous key and the cached parameters. If any step throws, the previous key and cache
+		/// are still in place.
 		/// </summary>
 		public void CreateKeyHandle(System.Security.Cryptography.DSAParameters parameters)
 		{
+			// Normalization runs before P.Length is read, so the key size used by ImportKeyBlob
+			// reflects the normalized P.
+			BigNumberHelper.NormalizeParameters(ref parameters);
+			IntPtr importedHandle = ImportKeyBlob(parameters);
+			ReplaceKeyHandle(importedHandle);
+			dsaParameters = parameters;
+		}
+
+		/// <summary>
+		/// Frees the current native key, if there is one, and takes ownership of newHandle.
+		/// </summary>
+		private void ReplaceKeyHandle(IntPtr newHandle)
+		{
+			if (keyHandle != IntPtr.Zero)
+			{
+				BCryptApi.FreeObject(ref keyHandle);
+			}
+			keyHandle = newHandle;
+		}
+
+		/// <summary>
+		/// Builds an import blob from P, Q, G, Y and, when present, X, and returns the imported
+		/// key's handle. P's length selects the layout: 512 to 1024 bits use the first layout, and
+		/// above 1024 up to 3072 bits use the second. The parameter deliberately hides the cache
+		/// field of the same name, so this method never touches the state of the instance.
+		/// </summary>
+		private IntPtr ImportKeyBlob(System.Security.Cryptography.DSAParameters dsaParameters)
+		{
 			uint status = 0U;
-			dsaParameters = parameters;
-			// Normalization runs on the cached copy before P.Length is read, so the key size below
-			// reflects the normalized P.
-			BigNumberHelper.NormalizeParameters(ref dsaParameters);
 			IntPtr providerHandle = IntPtr.Zero;
-			if (keyHandle != IntPtr.Zero)
-			{
-				BCryptApi.FreeObject(ref keyHandle);
-				keyHandle = IntPtr.Zero;
-			}
 			status = BCryptApi.OpenStorageProvider(out providerHandle, BCryptApi.StorageProviderName, 0);
 			if (status != 0U)
 			{
@@ -542,13 +560,15 @@
 			}
 			try
 			{
-				// Sets keyHandle through the out argument. The finally block releases the provider
-				// handle whether or not the import succeeds.
-				status = BCryptApi.ImportKey(providerHandle, IntPtr.Zero, keyBlobType, IntPtr.Zero, out keyHandle, blob.GetBuffer(), blob.GetLength(), 0);
+				// The caller takes ownership of the returned handle. The finally block releases the
+				// provider handle whether or not the import succeeds.
+				IntPtr importedHandle;
+				status = BCryptApi.ImportKey(providerHandle, IntPtr.Zero, keyBlobType, IntPtr.Zero, out importedHandle, blob.GetBuffer(), blob.GetLength(), 0);
 				if (status != 0U)
 				{
 					CheckStatus(status);
 				}
+				return importedHandle;
 			}
 			finally
 			{
@@ -567,23 +587,24 @@
 			{
 				this.GenerateKey(keySize);
 			}
-			this.ReadKeyBlob(includePrivate, ref dsaParameters);
+			// Reads into a local copy, so the cache changes only once the whole blob is parsed.
+			System.Security.Cryptography.DSAParameters exported = default(System.Security.Cryptography.DSAParameters);
+			this.ReadKeyBlob(includePrivate, ref exported);
+			dsaParameters = exported;
 			return dsaParameters;
 		}
 
 		/// <summary>
 		/// Creates an unnamed persisted key of AlgorithmName, allows plaintext export so
 		/// ReadKeyBlob can later export it, and optionally sets its length. It then finalizes the
-		/// key. Both properties are set before FinalizeKey.
+		/// key. Both properties are set before FinalizeKey. The new key stays in a local handle
+		/// until it is finalized, so a failure on the way leaves keyHandle as it was.
 		/// </summary>
 		private void GenerateKey(int keySize)
 		{
 			uint status = 0U;
 			IntPtr providerHandle = IntPtr.Zero;
-			if (keyHandle != IntPtr.Zero)
-			{
-				BCryptApi.FreeObject(ref keyHandle);
-			}
+			IntPtr generatedHandle = IntPtr.Zero;
 			try
 			{
 				status = BCryptApi.OpenStorageProvider(out providerHandle, BCryptApi.StorageProviderName, 0);
@@ -592,13 +613,13 @@
 					this.CheckStatus(status);
 				}
 				string algorithm = AlgorithmName;
-				status = BCryptApi.CreatePersistedKey(providerHandle, out this.keyHandle, algorithm, null, 0, 0);
+				status = BCryptApi.CreatePersistedKey(providerHandle, out generatedHandle, algorithm, null, 0, 0);
 				if (status != 0U)
 				{
 					this.CheckStatus(status);
 				}
 				byte[] exportPolicy = BitConverter.GetBytes((int)BCryptApi.AllowPlaintextExport);
-				status = BCryptApi.SetProperty(this.keyHandle, "Export Policy", exportPolicy, exportPolicy.Length, 2147483648U);
+				status = BCryptApi.SetProperty(generatedHandle, "Export Policy", exportPolicy, exportPolicy.Length, 2147483648U);
 				if (status != 0U)
 				{
 					this.CheckStatus(status);
@@ -608,20 +629,27 @@
 				if (keySize > 0)
 				{
 					byte[] lengthBytes = BitConverter.GetBytes(keySize);
-					status = BCryptApi.SetProperty(this.keyHandle, "Length", lengthBytes, lengthBytes.Length, 0U);
+					status = BCryptApi.SetProperty(generatedHandle, "Length", lengthBytes, lengthBytes.Length, 0U);
 					if (status != 0U)
 					{
 						this.CheckStatus(status);
 					}
 				}
-				status = BCryptApi.FinalizeKey(this.keyHandle, 0);
+				status = BCryptApi.FinalizeKey(generatedHandle, 0);
 				if (status != 0U)
 				{
 					this.CheckStatus(status);
 				}
+				ReplaceKeyHandle(generatedHandle);
+				// The instance owns the key now, so the finally block must not free it.
+				generatedHandle = IntPtr.Zero;
 			}
 			finally
 			{
+				if (generatedHandle != IntPtr.Zero)
+				{
+					BCryptApi.FreeObject(ref generatedHandle);
+				}
 				BCryptApi.FreeObject(ref providerHandle);
 			}
 		}
@@ -819,14 +847,14 @@
 		private static string AlgorithmName = "DSA";
 
 		/// <summary>
-		/// Zero means no key. The instance owns this handle and frees it on Reset, before a
-		/// re-import, and before generating a new key.
+		/// Zero means no key. The instance owns this handle and frees it on Reset and when a newly
+		/// imported or generated key takes its place.
 		/// </summary>
 		private IntPtr keyHandle = IntPtr.Zero;
 
 		/// <summary>
-		/// Cached parameters. CreateKeyHandle sets them, ReadKeyBlob overwrites them, and Reset
-		/// clears them.
+		/// Cached parameters. CreateKeyHandle sets them after a successful import, GetParameters
+		/// overwrites them after a successful read, and Reset clears them.
 		/// </summary>
 		private System.Security.Cryptography.DSAParameters dsaParameters = default(System.Security.Cryptography.DSAParameters);
 	}
